In client mode, a TCP adapter never recovers once its connection to the server drops. The receive loop reports the error and stops, but the broken socket stays in place and the adapter still says it is open. Calling Open again either does nothing or fails, because a socket that has been disconnected cannot connect again. The only way back is to close and recreate the adapter. Client mode should reconnect by itself in the background and send its identification line again. It should stop when the adapter is closed or the server forced the disconnect, and it should be possible to switch this off. Reopening a client after Close should also work.

In client mode, Open connects `_mSocket` to `DestFullAddr`, sends the line from `UdpAdapter.Dic_IpAndMac` for the local address, and queues `RecieveDataFromServer`. It sets `Flag_Listen` only after those steps succeed. The receive loop reads straight from the `_mSocket` field. Any failure ends it: an exception, or a zero-byte read that it turns into a `SocketException`. It logs, raises `NotifyCommErr` with the localized "Network interface error!", and stops. The comment there says plainly that the socket itself is not closed.

That leaves the adapter half dead. `IsOpened` returns `Flag_Listen`, which only `Close` clears, so it keeps reporting true. Write calls check `_mSocket.Connected`, and that flag may still be true after a read that returned zero. A write can therefore go into a connection the server has already dropped. Calling Open again is no help. If `Connected` is still true, Open skips the connect entirely. If it is false, `Connect` is called on a socket that was disconnected before, the runtime refuses that, and Open reports the exception and returns false. After `Close`, `_mSocket` is null and Open's `_mSocket.Connected` throws a null reference, which also comes back as false. For a device link that should survive a server restart or a cable being replugged, this means the adapter has to be thrown away and rebuilt.

Take `"TCP Client:192.168.1.10:5000"` as the description and suppose the server restarts. Today the receive loop gets zero bytes, reports "Network interface error!" and ends. The adapter keeps its old socket, and nothing ever connects again. After the change, the same loop reports the same message, closes its socket, and hands off to a background loop. That loop waits `ReconnectInterval` (3000 ms by default) and then tries a fresh connect, repeating until it succeeds. Once the server is back, a new socket connects, the identification line goes out first as it does from Open, and a new receive loop starts on that socket.

The key decision is to use a fresh socket for every connection attempt instead of reusing `_mSocket`. A disconnected socket cannot be reconnected synchronously, so reuse is not an option. I pull the connect sequence out of Open into `ConnectToServer`, which both Open and the reconnect loop call. It creates a socket, connects, looks up the first line, swaps the socket into `_mSocket`, sends the line and queues the receive loop. If the connect or the lookup throws, the new socket is closed and the exception goes up. From Open it still lands in Open's catch, so the caller still sees `NotifyCommErr` and false. One detail changes here. Today, a missing `Dic_IpAndMac` key leaves a connected socket behind. Now that socket is closed, because a socket that never sent its identification line is of no use. I update Open's comment to match.

The swap happens while holding `mWriteLock`. Writes already hold that mutex for their whole send, so no write can see a half-replaced socket. The mutex is re-entrant, and `ConnectToServer` releases it before calling `WriteData` for the first line anyway. Because each socket is swapped in before its receive loop starts, I pass that socket to `RecieveDataFromServer` as its state. The loop then reads only from its own socket, and an old loop that fails late cannot touch the newer connection.

The reconnect decision sits in the receive loop's catch. It reports exactly as today, then closes its own socket. It queues `ReconnectToServer` only under four conditions: `AutoReconnect` is true, the server did not send "Forced to Disconnect" on this connection, `Flag_Listen` is still set, and its socket is still `_mSocket`. The last two conditions cover `Close`. `Close` clears `Flag_Listen` before it closes the socket that makes the blocked `Receive` throw, so a deliberate close does not start a reconnect. If a `NotifyCommErr` handler closes the adapter synchronously, the same checks stop the reconnect too. The forced case gets a local flag, set when that exact chunk arrives, because retrying against a server that just refused this client makes no sense.

I considered retrying inside the receive loop itself. I chose a separate thread-pool work item because the receive loop's job is reading one socket, and mixing in waits and connects would muddle which socket it owns. A single reconnect loop also makes it easy to ensure only one runs at a time. `mReconnecting` is checked and set under `mConnectLock`, so a second drop while the loop is already running starts nothing new.

The reconnect loop waits on `mStopSignal` with `ReconnectInterval` as the timeout instead of sleeping. `Close` sets the signal, so a loop waiting between attempts ends at once instead of finishing its interval. Open resets the signal before it connects, so a reopened adapter can reconnect again. Each attempt runs under `mConnectLock` and first checks whether `Flag_Listen` has been cleared or a connected socket is already in place. That second check handles a user who calls Open while a reconnect is pending: Open's connect wins, and the loop ends quietly on its next pass. When the loop ends, it clears `mReconnecting` inside the same lock as its final check or connect. That matters because the new connection's receive loop could fail immediately and queue another reconnect. That queued work waits on the lock and then finds `mReconnecting` already false, so the drop is not lost.

There is a race with `Close` that needs care. A reconnect attempt can be blocked in `Connect` when `Close` runs, and it can finish afterwards. If it simply stored its socket, the closed adapter would come back to life with a live connection. `Close` now sets the stop signal before it drops `_mSocket`. `ConnectToServer` checks that signal right after the swap, still holding the write mutex. Either `Close` read the field after the swap and closes the new socket itself, or the check sees the signal, closes the socket, nulls the field and returns false. To keep the second path from racing `Close`'s own null check, `Close` now reads `_mSocket` into a local once before closing it. In that late case Open does not set `Flag_Listen`, because `ConnectToServer` returned false.

Open's guard becomes `_mSocket == null || !_mSocket.Connected`, held under `mConnectLock`. That is written in the same lock-then-if form the write methods already use. A connected client is still left alone, and a repeated Open still calls `CommFactory.AddComm`. A client opened after `Close` now connects on a fresh socket instead of failing on a null reference. The socket created in the constructor is never connected. The first `ConnectToServer` closes it and replaces it, so writes before Open still find an unconnected socket and report as they do today. Server mode keeps its path through Open, `ListenConnecting` and the dictionaries.

Callers notice a few things. `AutoReconnect` and `ReconnectInterval` are public fields with defaults, so `CommFactory`'s two constructor calls compile and behave as before, apart from the new recovery. `IsReconnecting` lets a view show that a reconnect is in progress. It reads a volatile field without taking the lock, so a UI thread never waits behind a slow connect. `ClientConnected` is not raised on reconnect, because its documented meaning is the server-side "Connected" from the listening thread. Error texts and when they are raised stay as they were. A client now sees "Network interface error!" once per drop, followed by quiet retries logged at debug level.

Edge cases remain. A connect to an unreachable host can block for the system timeout while holding `mConnectLock`, so an Open during that time waits. I accept that, because it stops Open and the reconnect loop from connecting at the same time. Closing the dead socket in the receive loop means writes during an outage take the not-connected branch and report, instead of possibly sending into a dead stream. The class comment, the `Flag_Listen` description and the `IsOpened` comment all need updating to describe the reconnect behaviour.

A test should run a server adapter and a client adapter on loopback. That probably needs `App.gConnecttedIp` set to the loopback address and a loopback entry in `Dic_IpAndMac`. The test drops the client from the server side with `CloseClient` and waits past a short `ReconnectInterval`. It then expects the server to receive the identification line a second time and the client's `IsReconnecting` to be false again. Further cases: with `AutoReconnect` off, no second line arrives. Calling `Close` during an outage stops further attempts. A client reopened after `Close` connects.

@@ -4,7 +4,10 @@
  * It keeps only those from App.gConnecttedIp and gives each a background receive thread, storing
  * the socket and thread in two dictionaries keyed by the bare IP string. In client mode, Open
  * connects, sends a first line taken from UdpAdapter.Dic_IpAndMac for the local address, and
- * starts a receive loop. Received chunks go to NotifyDataRcv and failures go to NotifyCommErr.
+ * starts a receive loop. When that connection drops, the client keeps connecting again in the
+ * background on a fresh socket until it succeeds or Close is called, unless AutoReconnect is off
+ * or the server forced the disconnect. Received chunks go to NotifyDataRcv and failures go to
+ * NotifyCommErr.
  * Writes are serialized by a mutex and go to AddrWantToSend, to every client, or to the one client
  * socket.
  */
@@ -58,9 +61,30 @@
         private Dictionary<string, Thread> dic_ClientThread;
         /// <summary>
         /// Set after Open succeeds in either mode and cleared only by Close. The accept loop checks
-        /// it after each Accept returns, and IsOpened reports it.
+        /// it after each Accept returns, the client reconnect loop stops once it is false, and
+        /// IsOpened reports it.
         /// </summary>
         private bool Flag_Listen;                   //是否监听
+        /// <summary>
+        /// Client mode only: when true, a connection to the server that drops after Open is
+        /// connected again in the background until it succeeds or Close is called. When false, a
+        /// drop is reported and the connection stays down.
+        /// </summary>
+        public bool AutoReconnect = true;
+        /// <summary>
+        /// Client mode only: milliseconds to wait before each reconnect attempt.
+        /// </summary>
+        public int ReconnectInterval = 3000;
+        /// <summary>
+        /// Set by Close so a reconnect loop waiting between attempts ends at once; reset by Open.
+        /// </summary>
+        private ManualResetEvent mStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Serializes client connects from Open and from the reconnect loop and guards
+        /// mReconnecting, so at most one reconnect loop runs and two connects never race.
+        /// </summary>
+        private object mConnectLock = new object();
+        private volatile bool mReconnecting;
         /// <summary>
         /// Used only in server mode: null means send to every client, otherwise only its address is
         /// used to find the socket and its port is ignored.
@@ -111,18 +135,17 @@
                 {
                     // An already connected socket is left alone, so calling Open again does not
                     // reconnect or start a second receive loop; it still calls
-                    // CommFactory.AddComm.
-                    if(!_mSocket.Connected)
+                    // CommFactory.AddComm. A socket that is missing after Close or was dropped is
+                    // replaced by a fresh one.
+                    lock (mConnectLock)
+                    if (_mSocket == null || !_mSocket.Connected)
                     {
                         // The first line is looked up by the local address chosen for this
-                        // connection. A missing key throws, and the catch reports it and returns
-                        // false after the connect has already succeeded.
-                        _mSocket.Connect(DestFullAddr);
-                        //连接之后先发送该机信息
-                        WriteData(UdpAdapter.Dic_IpAndMac[(_mSocket.LocalEndPoint as IPEndPoint).Address] + "\r\n");
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(RecieveDataFromServer));
-
-                        Flag_Listen = true;
+                        // connection. A missing key throws, the new socket is closed again, and
+                        // the catch reports it and returns false.
+                        mStopSignal.Reset();
+                        if (ConnectToServer())
+                            Flag_Listen = true;
                     }
                     
                 }
@@ -193,9 +216,13 @@
             // Cleared before the listening socket is closed: the pending Accept then throws, the
             // catch reports it, and the loop sees the flag is false and exits.
             Flag_Listen = false;
-            if (_mSocket != null)
-            {
-                _mSocket.Close();
+            // Wakes a client reconnect loop that is waiting between attempts. It is set before the
+            // socket is dropped, so a connect that finishes late sees it and closes its socket.
+            mStopSignal.Set();
+            Socket current = _mSocket;
+            if (current != null)
+            {
+                current.Close();
                 // After this, client-mode writes take the no-socket branch instead of using a
                 // closed socket.
                 _mSocket = null;
@@ -333,13 +360,109 @@
         const int LanNetworkConnectedFlag = 1;
 
         /// <summary>
+        /// Client mode: connects a fresh socket to DestFullAddr, makes it the adapter's socket,
+        /// sends this machine's line and starts the receive loop for it. A socket that has been
+        /// disconnected once cannot connect again, so every attempt uses a new one. Returns false
+        /// when Close ran while the connect was under way; the new socket is then closed again.
+        /// </summary>
+        private bool ConnectToServer()
+        {
+            Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            string firstLine;
+            try
+            {
+                sock.Connect(DestFullAddr);
+                firstLine = UdpAdapter.Dic_IpAndMac[(sock.LocalEndPoint as IPEndPoint).Address] + "\r\n";
+            }
+            catch
+            {
+                sock.Close();
+                throw;
+            }
+            // The swap happens under the write mutex, so no write sees a half-replaced socket.
+            mWriteLock.WaitOne();
+            try
+            {
+                if (_mSocket != null && _mSocket != sock)
+                {
+                    _mSocket.Close();
+                }
+                _mSocket = sock;
+                // Close sets the stop signal before it drops _mSocket, so either Close closes this
+                // socket itself or the check below sees the signal.
+                if (mStopSignal.WaitOne(0))
+                {
+                    sock.Close();
+                    _mSocket = null;
+                    return false;
+                }
+            }
+            finally
+            {
+                mWriteLock.ReleaseMutex();
+            }
+            //连接之后先发送该机信息
+            WriteData(firstLine);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RecieveDataFromServer), sock);
+            return true;
+        }
+
+        /// <summary>
+        /// Client mode: runs on a thread-pool thread after the connection to the server drops and
+        /// tries to connect again every ReconnectInterval milliseconds. It ends when a connect
+        /// succeeds, when Open has connected already, or when Close is called.
+        /// </summary>
+        private void ReconnectToServer(object state)
+        {
+            lock (mConnectLock)
+            {
+                // Only one loop runs; a drop while it runs needs no second loop.
+                if (mReconnecting)
+                    return;
+                mReconnecting = true;
+            }
+            int attempt = 0;
+            while (true)
+            {
+                // WaitOne returns true as soon as Close sets the signal.
+                bool stopped = mStopSignal.WaitOne(ReconnectInterval);
+                lock (mConnectLock)
+                {
+                    // The flag is cleared in the same lock as the last check or connect, so a
+                    // new connection that drops at once can start the next loop.
+                    if (stopped || !Flag_Listen || (_mSocket != null && _mSocket.Connected))
+                    {
+                        mReconnecting = false;
+                        return;
+                    }
+                    attempt++;
+                    try
+                    {
+                        if (ConnectToServer())
+                            mLog.Info(string.Format("reconnected to {0} after {1} attempt(s)", DestFullAddr, attempt));
+                        mReconnecting = false;
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        mLog.Debug(string.Format("reconnect attempt {0} to {1} failed: {2}", attempt, DestFullAddr, e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 客户端主动接受服务器发送的数据
         /// </summary>
         private void RecieveDataFromServer(object state)
         {
-            // The client-mode receive loop runs on a thread-pool thread and reads from the single
-            // connected socket.
+            // The client-mode receive loop runs on a thread-pool thread and reads from the socket
+            // it was started for, so a loop left from an earlier connection never reads from the
+            // socket that replaced it.
+            Socket sock = state as Socket;
             bool Flag = true;
+            // Set when the server sends "Forced to Disconnect"; a drop after that is not retried.
+            bool forced = false;
 
             while (Flag)
             {
@@ -347,7 +470,7 @@
                 int count = -1;
                 try
                 {
-                    count = _mSocket.Receive(buffer);
+                    count = sock.Receive(buffer);
                     if(count>0)
                     {
                         IsReceiving = true;
@@ -356,6 +479,7 @@
                         // to NotifyDataRcv as data.
                         if (Encoding.ASCII.GetString(buffer, 0, count).Equals("Forced to Disconnect"))
                         {
+                            forced = true;
                             NotifyCommErr("Forced to Disconnect");
                         }
                         else if (Encoding.ASCII.GetString(buffer, 0, count).Equals("Laser Out"))
@@ -377,10 +501,18 @@
                 catch (Exception e)
                 {
                     // Any receive failure, including the server closing the connection, ends the
-                    // loop and reports a localized message. The socket itself is not closed here.
+                    // loop and reports a localized message. The broken socket is closed, and if it
+                    // is still the adapter's socket and Close has not run, the connection is
+                    // retried in the background unless AutoReconnect is off or the server forced
+                    // the disconnect.
                     Flag = false;
                     mLog.Error(e.Message);
                     NotifyCommErr(Language.LanguageService.GetString("Network interface error!"));
+                    sock.Close();
+                    if (AutoReconnect && !forced && Flag_Listen && sock == _mSocket)
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(ReconnectToServer));
+                    }
 
                 }
             }
@@ -634,8 +766,17 @@
         public override bool IsOpened()
         {
             // Reports the flag, not the socket state: after a successful client connect it stays
-            // true through receive errors until Close.
+            // true through receive errors and reconnect attempts until Close.
             return Flag_Listen;
+        }
+
+        /// <summary>
+        /// True while a client-mode reconnect loop is running after a dropped connection. Read
+        /// without the connect lock, so it never waits behind a slow connect.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return mReconnecting; }
         }
 
         public void NotifyClientConnected(string connectData)
